A template data source accepts any 64-bit value as its GroupAccountId, although the column that stores it is an int. An id that cannot fit is taken silently, and the trouble only appears later, away from the code that set it. Such an id should be refused at assignment with an ArgumentOutOfRangeException, leaving the previous value in place. Null and every id that fits must keep working, and the column stays an int.

GroupAccountId is declared as long?, but its Column attribute maps it to an int column. The comment above it already says that only ids up to 2,147,483,647 fit, yet the auto-implemented setter enforces nothing. The entity can therefore hold a value that its own mapping cannot store. What happens at save time depends on the mapping layer, and that still has to be checked: it may raise a conversion error, or it may cast the number down. Either way, the assignment that caused the problem is long past.

Take 4294967301, which is 2^32 + 5. Under the present setter the property simply returns 4294967301 afterwards, and an unchecked cast to int would turn it into 5, a different and quite plausible id. With the check in the setter, the same assignment throws ArgumentOutOfRangeException, which carries the rejected value and a message naming GroupAccountId. Assigning 2147483647 succeeds before and after, because the comparison with int.MaxValue is strict.

I considered two other ways. Changing the property to int? would make the compiler guard the range, but it would break code that assigns or reads a long?, and widening the column would change the stored schema. A Range attribute would only act where something runs the validator, and its int overload converts the value to an int first, which itself overflows for exactly the ids I want to report. A check in the setter works for every assignment through the property and leaves both the public type and the Column attribute alone.

The setter now needs an explicit backing field. I name it _groupAccountId because Entity Framework Core recognises that pattern by convention, in case that is the mapper here. Loading should be unaffected in any case, since a value read from an int column always passes the check. Null needs no branch of its own: both lifted comparisons are false for a null long?, so null is stored as before. The lower bound matters too, because a number below int.MinValue fits the column no better than one that is too large. I do not reject zero or negative ids that fit an int, since nothing in the mapping rules them out. The comment on the property has to describe the refusal instead of only stating the limit.

The throw comes before the field is written, so a refused assignment leaves the earlier id intact. Tests should pin down int.MaxValue and int.MinValue as accepted, the values one step beyond each as rejected, null as accepted, and the old value surviving a rejected assignment. Code that sets the property by reflection or through an object mapper will probably see the exception wrapped in another one, which is worth remembering when catching it. TemplatesProfile maps from this entity to a template data source, and reading the property for that works as it does today.

@@ -18,6 +18,10 @@
     
     public class TemplateDatasource : NorleTroEntity, INorleTroEntityWithDates
     {
+        /// <summary>
+        /// Holds GroupAccountId; write it through the property so that the range check applies.
+        /// </summary>
+        private long? _groupAccountId;
 
         /// <summary>
         /// The links set starts empty, so a new source can take links without a null check.
@@ -34,11 +38,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Column(TypeName = "int") maps this long to an int column, so only ids up to
-        /// 2,147,483,647 fit.
+        /// Column(TypeName = "int") maps this long to an int column, so the setter refuses an id
+        /// that the column cannot hold: below -2,147,483,648 or above 2,147,483,647.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not fit an int.</exception>
         [Column(TypeName = "int")]
-        public long? GroupAccountId { get; set; }
+        public long? GroupAccountId
+        {
+            get { return _groupAccountId; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "GroupAccountId must fit the int column that stores it.");
+                }
+
+                _groupAccountId = value;
+            }
+        }
 
 
 
